The local fake server in the service tests can only be fed JSON through a helper that turns every apostrophe into a double quote. Any canned answer whose text contains an apostrophe, such as an error description or a bank name, therefore turns into broken JSON. That leaves these cases untestable. I want a way to queue a response body exactly as written, alongside the existing shorthand and on the same per-path queues. I also want tests showing that such text reaches the mapped result unchanged and that both kinds of answer are served in queue order.

Today the harness queues canned responses through Answer, which stores a status and a body per path. Before queuing, it runs json.Replace('\'', '"'). This shorthand is what keeps the test bodies readable in C#, since {'a':'b'} is much easier to write than a string full of escaped double quotes. The comment on Answer admits the cost: text values in tests cannot contain an apostrophe, because that apostrophe would also become a double quote and end the JSON string early.

This gap matters for this file's job. The service maps free text from the remote API straight into results. ErrorDescription comes from error_description or details, and ProviderName comes from accountProvider.name. Danish text, and bank names in general, easily carry an apostrophe or quoted words. None of that can be checked today without abandoning Answer and writing the queue by hand in each test.

I want a second entry point that queues the body verbatim. The simplest shape is to split Answer in two. AnswerRaw does the dictionary bookkeeping, creating the queue if needed and enqueuing, and stores the body as given. Answer keeps its signature and behaviour and becomes a one-line call of AnswerRaw with the replaced text. Every existing test keeps going through Answer and gets exactly the bytes it gets now. Because both helpers write into the same _answers queue, they can be mixed on one path, and Serve's Dequeue hands them out in the order they were queued.

I considered a bool parameter on Answer, such as raw: false, instead of a second method. A named method reads better at the call site. A positional true at the end of a long JSON literal would be easy to misread. A separate method also keeps the existing three-argument calls untouched. Another option is to pick a different placeholder character than the apostrophe, but that changes what every existing body means, and some other character would still be excluded. Serving the body unchanged has no excluded character.

Nothing in Serve needs to change. It already takes whatever Item2 holds, encodes it as UTF-8 and writes it with the queued status. The 404 fallback for an empty queue is untouched. I do need to mend the comments that describe the helpers. The class header says tests queue answers with Answer, so it should mention the raw path for bodies that must keep apostrophes. The summary on _answers talks about two Answer calls on one path, which now applies to either helper.

For tests, I want two cases that rest on mappings the existing tests already establish, so I assert nothing about fields I have not seen mapped. The first queues a raw 401 on "accounts" whose error_description is "Klientens 'adgang' er udløbet". It then checks Success is false, the status is 401, ErrorCode is "invalid_token" and ErrorDescription keeps both apostrophes. Through Answer, that same body would be served with its apostrophes turned into double quotes, giving "error_description":"Klientens "adgang" er udløbet". That is invalid JSON. Under AnswerRaw the served text is exactly the literal with its escaped double quotes, so the description arrives intact.

The second case pins down the shared queue. It queues an Answer on "accounts/A1" with provider name 'Bank' and booked balance 1, then an AnswerRaw on the same path with provider name "Egnens 'Spare' Bank" and balance 2. It calls GetAccountPerId twice. The first account should report ProviderName "Bank" and BookedBalance 1, and the second should report the apostrophe name and 2. There should be exactly two recorded requests, both to "accounts/A1". I reuse the empty bban and the DK50 iban from the existing account test, because that body is already known to map cleanly. I assert nothing about the account number here, since that case is covered elsewhere.

Edge cases are few. A raw body must be valid JSON on its own, so in C# the double quotes have to be escaped. That is the price of the raw path and the reason Answer stays the default. Mixing helpers on one path is fine because both enqueue into the same Queue. Calling Answer or AnswerRaw after the service has started its requests would race with Serve reading _answers, but that was already true. Every test queues its answers before creating the service, and the new ones do too.

I place the mixed-queue test right after the existing account test, since it exercises the same endpoint, and the error-description test after the existing error test, for the same reason. That keeps related cases together rather than piling everything at the end.

No public surface changes. The helpers are private to the test class, Answer keeps its name and arguments, and the new tests only add checks. No existing assertion is loosened.

@@ -4,6 +4,7 @@
  * test queues canned answers per path with Answer, builds a service through Service() and calls
  * one method. It then checks the mapped result and the recorded requests. A path with nothing
  * queued gets 404 with an empty body, and Dispose closes the listener, which ends the serve loop.
+ * A body whose text must keep an apostrophe is queued with AnswerRaw, which serves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class OpenBankingServiceTests : IDisposable {
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Keys are paths relative to /V1/, and each queue is used in order, so two Answer calls on
-        /// one path serve two successive requests.
+        /// Keys are paths relative to /V1/, and each queue is used in order, so two Answer or
+        /// AnswerRaw calls on one path serve two successive requests.
         /// </summary>
         private readonly Dictionary<string, Queue<Tuple<int, string>>> _answers = new Dictionary<string, Queue<Tuple<int, string>>>();
         /// <summary>
@@ -87,10 +88,18 @@
         }
 
         private void Answer(string path, int status, string json) {
+            // Every apostrophe becomes a double quote, so {'a':'b'} is served as {"a":"b"}, and
+            // text values here cannot contain an apostrophe. Such bodies go through AnswerRaw.
+            AnswerRaw(path, status, json.Replace('\'', '"'));
+        }
+
+        /// <summary>
+        /// Queues the body exactly as given, for JSON whose text values contain an apostrophe. It
+        /// shares the queue with Answer, so the two can be mixed on one path and are served in order.
+        /// </summary>
+        private void AnswerRaw(string path, int status, string json) {
             if (!_answers.ContainsKey(path)) _answers[path] = new Queue<Tuple<int, string>>();
-            // Every apostrophe becomes a double quote, so {'a':'b'} is served as {"a":"b"}, and
-            // text values in tests cannot contain an apostrophe.
-            _answers[path].Enqueue(Tuple.Create(status, json.Replace('\'', '"')));
+            _answers[path].Enqueue(Tuple.Create(status, json));
         }
 
         private OpenBankingService Service() {
@@ -140,6 +149,24 @@
         }
 
         [Fact]
+        public void RawAndConvertedAnswersShareOnePathInOrder() {
+            // The first answer goes through the apostrophe shorthand, the second is served as
+            // written so the provider name can keep its apostrophes.
+            Answer("accounts/A1", 200, "{'id':'A1','accountProvider':{'id':'p','name':'Bank'},'name':'Drift','number':{'bban':'','iban':'DK5012340001234567'},'bookedBalance':1,'lastSynchronized':'2024-01-31T10:00:00+00:00'}");
+            AnswerRaw("accounts/A1", 200, "{\"id\":\"A1\",\"accountProvider\":{\"id\":\"p\",\"name\":\"Egnens 'Spare' Bank\"},\"name\":\"Drift\",\"number\":{\"bban\":\"\",\"iban\":\"DK5012340001234567\"},\"bookedBalance\":2,\"lastSynchronized\":\"2024-01-31T10:00:00+00:00\"}");
+
+            var first = Service().GetAccountPerId("A1", "adgang").ReturnValue;
+            var second = Service().GetAccountPerId("A1", "adgang").ReturnValue;
+
+            Assert.Equal("Bank", first.ProviderName);
+            Assert.Equal(1m, first.BookedBalance);
+            Assert.Equal("Egnens 'Spare' Bank", second.ProviderName);
+            Assert.Equal(2m, second.BookedBalance);
+            Assert.Equal(2, _requests.Count);
+            Assert.All(_requests, request => Assert.Equal("accounts/A1", request.Item1));
+        }
+
+        [Fact]
         public void TokensAreAskedForWithTheClientsCredentials() {
             Answer("oauth/token", 200, "{'access_token':'adgang','refresh_token':'forny','redirect_uri':'http://localhost:5000'}");
 
@@ -168,5 +195,19 @@
             Assert.Equal("Udløbet", accounts.ErrorDescription);
             Assert.Equal("Forkert kultur", update.ErrorDescription);
         }
+
+        [Fact]
+        public void ARawAnswerKeepsApostrophesInTheErrorDescription() {
+            // Through Answer the apostrophes would turn into double quotes and break the JSON, so
+            // the body is queued raw with real double quotes.
+            AnswerRaw("accounts", 401, "{\"error\":\"invalid_token\",\"error_description\":\"Klientens 'adgang' er udløbet\"}");
+
+            var accounts = Service().GetAccounts("gammel");
+
+            Assert.False(accounts.Success);
+            Assert.Equal(401, accounts.HttpStatusCode);
+            Assert.Equal("invalid_token", accounts.ErrorCode);
+            Assert.Equal("Klientens 'adgang' er udløbet", accounts.ErrorDescription);
+        }
     }
 }
